The mouse model tests check each behaviour from one side only. Wheel skips are shown only against steady downward scrolling. Only one pair of timings is shown too far apart to count, and nothing shows a skip between notches that are close but not simultaneous. The poll meter's figures are checked only for a 1000 Hz burst pattern. Nothing shows that a pause leaves the two-second progress where it was. The drag meter is checked at one distance, with no straight drag at a known dpi.

The suite should cover the mirror and boundary cases so that a regression in any one direction or rate fails a test.

The tests already describe the rules of each model fairly precisely in their comments. A wheel delta counts in notches of 120. A lone notch against steady scrolling is a skip. Turning round once, or doing it too slowly, is not a skip. For the poll meter, the gaps across a pause are not samples, and the rate needs two seconds of movement before it gives a result. For the drag meter, moves count only once Confirmed is set, and counts are turned into dpi over 10 cm. Each rule is pinned from a single angle, and that leaves room for one-sided bugs.

Take the wheel first. The only positive skip case, ANotchAgainstSteadyScrollingIsASkip, scrolls downward with every notch at time 100, so every gap is zero. A skip detector that only looked for an up notch inside down scrolling would pass. So would one that compared timestamps with the wrong sign, or one that only accepted simultaneous notches. The "slow" case proves that 251 ms between the surrounding down notches is too long, but no case proves that a shorter, non-zero spacing still counts. I want both.

For the mirror case I use the same sequence with every sign flipped: 120, 120, -120, 120, 240, all at 100. By the rule in the existing comment, that is five up notches and one down notch, because 240 adds two. The lone down notch inside steady upward scrolling is the one skip. So WheelSkips is 1, WheelUp is 5 and WheelDown is 1, the exact mirror of the existing 1, 1, 5. Using the same shape keeps the expected values obvious rather than tied to some new reading of the rule.

For spacing I scroll down at 0 and at 50, up at 100 and down again at 200. The two down notches that surround the up notch are 150 ms apart, comfortably inside the 251 ms the slow case rejects. Two down notches come first, so the "steady scrolling" condition holds however strictly it is read. The up notch is followed by a down notch, not by another up, so the "turning round once" exception does not apply. I expect one skip, one up and three down. I deliberately avoid sitting exactly on 250 ms, because the tests do not say whether the limit is strict, and a boundary guess would only pin down my assumption.

Tilt is checked only for its own counters. After the three Tilt calls I also assert that m still reports WheelUp 1, WheelDown 5 and WheelSkips 1. That catches an implementation that routes horizontal deltas through the vertical counting or the skip tracking. These values were asserted earlier in the same test, so the expectation follows from the test itself.

On the poll meter, OnlyReportsInsideBurstsCountTowardTheRate works at 1 ms gaps, and BatchedReportsHaveNoJitter only checks that jitter becomes NaN. No test reads Reports, Samples, MovingSeconds or IntervalMs at any rate other than 1000 Hz. A steady 500 Hz run makes the arithmetic visible. With reports at i times 2.0 for i from 1 to 2000, there are 2000 reports and 1999 gaps of 2 ms, and none of them is a pause. So Samples is 1999 and MovingSeconds is 1999 × 2 / 1000 = 3.998. Hz is 1999 / 3.998 = 500, IntervalMs is 2.0 and JitterMs is 0, since every gap is identical and exact in floating point. Nearly four seconds is past the two-second threshold, so HasResult holds, and the nearest standard class is 500. The ClassHz theory already shows 500 as a class.

I leave Recent and PeakHz out of the new 500 Hz test. How reports fall into the 100 ms slots depends on slot boundaries that the existing assertions do not reveal. A 500 Hz slot could plausibly hold 50 or 51 reports, so asserting it would be a guess rather than a check.

The progress rule needs a case of its own. TheRateNeedsTwoSecondsOfMovement feeds 1000 contiguous reports: 999 gaps of 1 ms make 0.999 s, which is about half of two seconds. Nothing shows that a pause, which adds plenty of wall-clock time, leaves the progress unchanged. I feed 500 reports at 1 to 500 ms, call Update, then 500 more at 1001 to 1500 ms, and call Update again. This mirrors the burst test, which calls Update after each burst. The gap from 500 to 1001 is 501 ms, longer than the 500 ms the burst test already treats as a pause. The runs give 499 gaps each, so Samples is 998 and MovingSeconds is 0.998.

The interesting comparison is with a meter that wrongly counts the pause. That meter would see 1499 ms of movement and a progress near 0.75. The correct meter reports 0.998 / 2 = 0.499, which rounds to 0.50 at two places, and HasResult stays false. Asserting Reports 1000 as well confirms that the reports in both runs are still counted, even though the pause gap is not a sample.

For the drag meter, ADragMeasuresCountsPer10Cm covers starting outside the pad, an unconfirmed drag, and one diagonal drag whose dpi is only checked after rounding to the nearest 50. I want a straight drag with an exact answer, which also tests the comment that moves count only once Confirmed is set. The drag starts on the pad and moves 1000 counts before confirmation. It is then confirmed and moves 3937 counts in the negative x direction. Only the 3937 should count, and as a distance it is positive whichever way the mouse went. So LastCounts is 3937. Over 10 cm, which the existing comment gives as 3.937 in, that is 1000 dpi. The figure is 1000.0 if the constant is 3.937, or 999.998 if it is exactly 10 / 2.54, so rounding to the nearest whole number gives 1000 either way. The drag should no longer be Active after Stop, as in the existing test.

What could go wrong is mostly over-reach. I keep every new assertion to behaviour that the existing comments or numbers already imply: symmetry, spacing well inside the known limit, pause handling, and the per-10 cm conversion. I change no existing assertion. The header comment at the top of the file lists what the file checks, so I extend it to mention the mirrored skips, the steady 500 Hz rate, pauses and dpi. That way it still describes the file accurately.

@@ -1,6 +1,7 @@
 /*
- * Checks MouseState wheel and tilt counts with skip detection, PollMeter rate figures from report
- * times in milliseconds, and DragMeter counts over a measured drag.
+ * Checks MouseState wheel and tilt counts with skip detection in either direction, PollMeter rate
+ * figures from report times in milliseconds, also at a steady 500 Hz and across pauses, and
+ * DragMeter counts and dpi over a measured drag.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,28 @@
             slow.Wheel(-120, 400); slow.Wheel(120, 500); slow.Wheel(-120, 651);
             Assert.Equal(0, slow.WheelSkips);
 
+            // The same holds scrolling up: the lone down notch is the skip, and 240 adds two up.
+            MouseState up = new MouseState();
+            foreach (int d in new[] { 120, 120, -120, 120, 240 }) up.Wheel(d, 100);
+            Assert.Equal(1, up.WheelSkips);
+            Assert.Equal(5, up.WheelUp);
+            Assert.Equal(1, up.WheelDown);
+
+            // Down notches 200 ms apart are close enough for the up notch between them to count.
+            MouseState quick = new MouseState();
+            quick.Wheel(-120, 0); quick.Wheel(-120, 50); quick.Wheel(120, 100); quick.Wheel(-120, 200);
+            Assert.Equal(1, quick.WheelSkips);
+            Assert.Equal(1, quick.WheelUp);
+            Assert.Equal(3, quick.WheelDown);
+
             // Positive tilt counts right, negative left.
             m.Tilt(120); m.Tilt(-120); m.Tilt(-120);
             Assert.Equal(1, m.TiltRight);
             Assert.Equal(2, m.TiltLeft);
+            // Tilting touches neither the wheel counts nor the skips.
+            Assert.Equal(1, m.WheelUp);
+            Assert.Equal(5, m.WheelDown);
+            Assert.Equal(1, m.WheelSkips);
         }
 
         [Fact]
@@ -61,12 +80,46 @@
         }
 
         [Fact]
+        public void ASteadyRateGivesItsOwnFigures()
+        {
+            PollMeter p = new PollMeter();
+            // 2000 reports 2 ms apart: 1999 gaps, all samples, over 3.998 s at 500 Hz.
+            for (int i = 1; i <= 2000; i++) p.Add(i * 2.0);
+            p.Update();
+            Assert.Equal(2000, p.Reports);
+            Assert.Equal(1999, p.Samples);
+            Assert.Equal(3.998, p.MovingSeconds, 3);
+            Assert.Equal(500, p.Hz, 3);
+            Assert.Equal(2.0, p.IntervalMs, 3);
+            Assert.Equal(0, p.JitterMs, 3);
+            Assert.True(p.HasResult);
+            Assert.Equal(500, p.ClassHz);
+        }
+
+        [Fact]
         public void TheRateNeedsTwoSecondsOfMovement()
         {
             PollMeter p = new PollMeter();
             // 999 gaps of 1 ms make about 1 s, half of the 2 s needed.
             for (int i = 1; i <= 1000; i++) p.Add(i * 1.0);
             p.Update();
+            Assert.False(p.HasResult);
+            Assert.Equal(0.5, p.Progress, 2);
+        }
+
+        [Fact]
+        public void APauseAddsNothingToTheProgress()
+        {
+            PollMeter p = new PollMeter();
+            // Two runs of 500 reports 1 ms apart with a 501 ms pause between: 998 gaps of 1 ms
+            // make 0.998 s, so the pause brings the rate no nearer its result.
+            for (int i = 1; i <= 500; i++) p.Add(i * 1.0);
+            p.Update();
+            for (int i = 1; i <= 500; i++) p.Add(1000 + i * 1.0);
+            p.Update();
+            Assert.Equal(1000, p.Reports);
+            Assert.Equal(998, p.Samples);
+            Assert.Equal(0.998, p.MovingSeconds, 3);
             Assert.False(p.HasResult);
             Assert.Equal(0.5, p.Progress, 2);
         }
@@ -114,5 +167,21 @@
             Assert.Equal(1600, Math.Round(d.Dpi / 50) * 50);
             Assert.False(d.Active);
         }
+
+        [Fact]
+        public void MovesBeforeConfirmationAreIgnored()
+        {
+            DragMeter d = new DragMeter();
+            d.Start(true);
+            d.Dx += 1000;
+            d.Confirmed = true;
+            // Only the 3937 counts after Confirmed is set count, whichever way they go, and
+            // 3937 counts over 10 cm (3.937 in) is 1000 dpi.
+            d.Dx -= 3937;
+            d.Stop();
+            Assert.Equal(3937, d.LastCounts);
+            Assert.Equal(1000, Math.Round(d.Dpi));
+            Assert.False(d.Active);
+        }
     }
 }
